The synth tests render only one MIDI score, a single A4 at one tempo and one tick resolution, and they measure pitch in the left channel only. A reader that ignored the key, the tempo or the ticks per quarter and happened to assume those values would still pass, and so would a render with a silent or wrong right channel. The tests should also cover other keys, tempos and resolutions, check pitch in both channels, and show that a staged clip follows its own score. Every existing check should stay as strict as it is now.

The tests judge a render by two things, its length and its pitch. Pitch comes from `Crossings`, which takes the samples from `Left`, drops the zeros and counts sign changes. `Left` reads a 16-bit value at `i * 4`, the first half of each four-byte stereo frame. The second half of every frame is never looked at, so nothing about the right channel's pitch is pinned down.

The MIDI side is just as narrow. `Midi` can swap in a whole header or a whole event list, but its own score is fixed: tempo bytes 0x03, 0xD0, 0x90, key 69 and a resolution of 0x01, 0xE0. That is 250,000 microseconds a quarter, A4 and 480 ticks a quarter. The test on tempo and program renders only this score, expecting 0.75 s in all and 215 to 225 crossings in the first 0.25 s.

One point cannot separate reading a value from assuming it. A renderer with 480 ticks hard-coded would give the right answer here, as would one that always played 440 Hz or always took 0.25 s a quarter. I have no reason to think the renderer does any of this, but the test should be able to tell, since its name promises that a file plays at its own tempo.

The least awkward way to get more scores is to let `Midi` take the three values that matter: the key, the microseconds a quarter and the ticks a quarter. The alternative already on offer is to pass complete `events` and `header` arrays from each case. That means copying some twenty bytes to change two or three of them, and a reader would have to compare arrays to find what a case is about. Named arguments say it directly.

The new parameters go after `header` and `events` and default to today's values. With the defaults, 250,000 splits into 3, 208 and 144, which are 0x03, 0xD0 and 0x90, and 480 splits into 0x01 and 0xE0. So a bare `Midi()` yields the same bytes as before, which matters because the staging test cuts it at 20 bytes to make its broken asset. Calls that name `header` or `events` also mean what they did, and a supplied array still replaces its part whole.

The release stays at a fixed delta of 0x83, 0x60, which is 3 × 128 + 96 = 480 ticks. I keep it fixed on purpose: if the delta followed the resolution, the note would always last one quarter and the resolution would cancel out of the result. With it fixed, 240 ticks a quarter makes the note two quarters long and 960 makes it half a quarter. The summary on `Midi` says the note is on for a quarter, which would stop being true, so it has to speak of ticks instead.

Each new case moves one value away from the default score, so a failure points at one cause. Keys 57 and 81 should sound at 220 and 880 Hz, an octave either side of A4, with the length unchanged. A tempo of 500,000 should double the note to 0.5 s, and so should a resolution of 240, while 960 should halve it to 0.125 s. Pitch has to hold in the timing cases too, so a render that stretched the tone along with the note would be caught.

Take the 500,000 case by hand. The note lasts 480 / 480 × 0.5 = 0.5 s, and the half-second tail already noted in the MIDI test brings the audio to 1.0 s. At 440 Hz, 0.5 s should hold about 440 crossings. Today's helper can only reach that score through a handwritten event list, and no such score is measured in the MIDI test. For key 57 the length stays 0.75 s and the count falls to about 110, where a reader stuck on A4 would still give about 220 and fail.

For the channels, I want one check that looks at both, not a second assertion that each test has to remember. A small helper can turn a pitch and a span into the expected count, 2 × hertz × seconds, and apply the same margin to left and right. The present bounds carry over exactly: 880 Hz over 1 s with a margin of 10 is 1750 to 1770, and 440 Hz over 0.25 s with a margin of 5 is 215 to 225. The left channel is held to what it is now, and the right channel gains the same bounds.

Reading the other channel only needs an offset of two bytes for the right sample, so `Left` becomes a reader that takes a channel number and `Crossings` passes it on. I measure the two channels separately instead of averaging them, because an average would hide a silent side. A silent channel has no nonzero samples left after the filter and counts 0 crossings, well outside any of these ranges. This does assume that a plain note sounds at the same pitch on both sides, which is probably the intent, since none of the notes in these tests carries a pan.

The staging test has a related gap. It writes one good clip and compares the file with a direct render of that same default score. Staging a second clip at the slower tempo to the same path, and comparing it with its own render, shows that the file follows the clip that was asked for. The slower render is longer than the first, 1.0 s against 0.75 s, so leftovers from the first write cannot pass for it.

I leave out a file with no tempo event. It would rest on a default tempo that these tests do not establish, and that still has to be checked before anything pins it. The margin of 5 also suits every new case, whose expected counts are 110 or 440: wide enough for a lost crossing at either end, and far too narrow to accept a note an octave off. The opening comment speaks of one MIDI file and the left channel, so it needs to change along with the rest.

@@ -1,6 +1,7 @@
 /*
- * Renders notes and a handmade MIDI file to 16-bit stereo PCM and measures pitch by counting zero
- * crossings in the left channel. Further tests check that broken MIDI files raise specific
+ * Renders notes and handmade MIDI files to 16-bit stereo PCM and measures pitch by counting zero
+ * crossings in each channel. The MIDI files vary in key, tempo and ticks a quarter.
+ * Further tests check that broken MIDI files raise specific
  * exceptions and that scores past `Synth.MaxSeconds` are refused. `StageClips` is checked to write
  * a MIDI clip as WAV and to refuse stop cues, missing assets and broken files.
  */
@@ -10,17 +11,25 @@
 
 public sealed class SynthTests
 {
-    /// <summary>Left-channel samples of interleaved 16-bit stereo.</summary>
-    private static short[] Left(PcmAudio audio) =>
-        Enumerable.Range(0, audio.Data.Length / 4).Select(i => BitConverter.ToInt16(audio.Data, i * 4)).ToArray();
+    /// <summary>Samples of one channel of interleaved 16-bit stereo: 0 is left, 1 is right.</summary>
+    private static short[] Samples(PcmAudio audio, int channel) =>
+        Enumerable.Range(0, audio.Data.Length / 4).Select(i => BitConverter.ToInt16(audio.Data, i * 4 + channel * 2)).ToArray();
 
-    /// <summary>Sign changes between nonzero samples in [from, to) seconds: twice the pitch per second.</summary>
-    private static int Crossings(PcmAudio audio, double from, double to)
+    /// <summary>Sign changes between nonzero samples of a channel in [from, to) seconds: twice the pitch per second.</summary>
+    private static int Crossings(PcmAudio audio, int channel, double from, double to)
     {
         // Zero samples are dropped so silence does not split a sign change. A tone at f Hz gives
         // about 2f crossings a second, so 440 Hz over 0.25 s gives about 220.
-        var left = Left(audio)[(int)(from * audio.SampleRate)..(int)(to * audio.SampleRate)].Where(s => s != 0).ToArray();
-        return left.Zip(left.Skip(1)).Count(p => p.First > 0 != p.Second > 0);
+        var samples = Samples(audio, channel)[(int)(from * audio.SampleRate)..(int)(to * audio.SampleRate)].Where(s => s != 0).ToArray();
+        return samples.Zip(samples.Skip(1)).Count(p => p.First > 0 != p.Second > 0);
+    }
+
+    /// <summary>Checks that each channel opens with `seconds` of a tone at `hertz`, give or take `margin` crossings.</summary>
+    private static void AssertPitch(PcmAudio audio, double hertz, double seconds, int margin)
+    {
+        var expected = (int)Math.Round(2 * hertz * seconds);
+        for (var channel = 0; channel < 2; channel++)
+            Assert.InRange(Crossings(audio, channel, 0, seconds), expected - margin, expected + margin);
     }
 
     [Fact]
@@ -31,17 +40,28 @@
 
         // 1.5 s × 8000 frames × 2 channels × 2 bytes = 48000 bytes.
         Assert.Equal((int)(1.5 * 8000) * 2 * 2, audio.Data.Length);
-        // 880 Hz gives about 1760 crossings in one second.
-        Assert.InRange(Crossings(audio, 0, 1), 1750, 1770);   // 880 Hz
+        // 880 Hz gives about 1760 crossings in one second, in each channel.
+        AssertPitch(audio, 880, 1, 10);
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(audio.Wav(), 0, 4));
     }
 
-    /// <summary>One format-0 track at 480 ticks a quarter: a tempo of 0.25 s a quarter, the square
-    /// program, A4 on for a quarter, released by a running-status note-on of velocity 0.</summary>
-    private static byte[] Midi(byte[]? header = null, byte[]? events = null)
+    /// <summary>One format-0 track: a tempo, the square program and one note, released 480 ticks later
+    /// by a running-status note-on of velocity 0. By default the note is A4 at 480 ticks and 0.25 s a
+    /// quarter, so it lasts 0.25 s. A given `header` or `events` replaces that part whole.</summary>
+    private static byte[] Midi(byte[]? header = null, byte[]? events = null,
+        int key = 69, int quarterMicros = 250_000, int ticksPerQuarter = 480)
     {
-        events ??= [0, 0xFF, 0x51, 3, 0x03, 0xD0, 0x90, 0, 0xC0, 80, 0, 0x90, 69, 100, 0x83, 0x60, 69, 0, 0, 0xFF, 0x2F, 0];
-        header ??= [0, 0, 0, 1, 0x01, 0xE0];
+        // The tempo is a 3-byte big-endian count of microseconds. The delta 0x83, 0x60 is 480 ticks
+        // whatever the resolution, so `ticksPerQuarter` changes how long the note lasts.
+        events ??=
+        [
+            0, 0xFF, 0x51, 3, (byte)(quarterMicros >> 16), (byte)(quarterMicros >> 8), (byte)quarterMicros,
+            0, 0xC0, 80,
+            0, 0x90, (byte)key, 100,
+            0x83, 0x60, (byte)key, 0,
+            0, 0xFF, 0x2F, 0,
+        ];
+        header ??= [0, 0, 0, 1, (byte)(ticksPerQuarter >> 8), (byte)ticksPerQuarter];
         // Chunk lengths are 4-byte big-endian values. Only the low byte of the track length is
         // set, so the events must stay under 256 bytes.
         return [.. "MThd"u8, 0, 0, 0, 6, .. header, .. "MTrk"u8, 0, 0, 0, (byte)events.Length, .. events];
@@ -54,9 +74,25 @@
 
         // The 0.25 s note plus the half-second tail seen in the first test gives 0.75 s.
         Assert.Equal(0.75, audio.DurationSeconds, 3);
-        Assert.InRange(Crossings(audio, 0, 0.25), 215, 225);  // 440 Hz, square from program 80
+        AssertPitch(audio, 440, 0.25, 5);  // square from program 80
         // The extension check ignores case.
         Assert.True(SimpleMidi.IsMidi("theme.MID"));
+    }
+
+    // Each case moves one value away from the default score.
+    [Theory]
+    [InlineData(57, 250_000, 480, 0.25, 220.0)]   // an octave down
+    [InlineData(81, 250_000, 480, 0.25, 880.0)]   // an octave up
+    [InlineData(69, 500_000, 480, 0.5, 440.0)]    // half the speed
+    [InlineData(69, 250_000, 240, 0.5, 440.0)]    // 480 ticks are two quarters
+    [InlineData(69, 250_000, 960, 0.125, 440.0)]  // 480 ticks are half a quarter
+    public void A_midi_note_follows_its_key_tempo_and_resolution(
+        int key, int quarterMicros, int ticksPerQuarter, double seconds, double hertz)
+    {
+        var audio = SimpleMidi.Render(Midi(key: key, quarterMicros: quarterMicros, ticksPerQuarter: ticksPerQuarter));
+
+        Assert.Equal(seconds + 0.5, audio.DurationSeconds, 3);
+        AssertPitch(audio, hertz, seconds, 5);
     }
 
     /// <summary>
@@ -85,7 +121,12 @@
     {
         // One temporary file is overwritten by each write, then deleted at the end.
         var path = Path.GetTempFileName();
-        var assets = new Dictionary<string, byte[]> { ["theme.mid"] = Midi(), ["broken.mid"] = Midi()[..20] };
+        var assets = new Dictionary<string, byte[]>
+        {
+            ["theme.mid"] = Midi(),
+            ["slow.mid"] = Midi(quarterMicros: 500_000),
+            ["broken.mid"] = Midi()[..20],
+        };
         // Returns a fresh stream over the named asset's bytes, or null for an unknown name.
         Stream? Open(string name) => assets.TryGetValue(name, out var bytes) ? new MemoryStream(bytes) : null;
         StageAudioCue Play(string asset) => StageAudio.Play(asset, "theme", "music", 1, true, 0, 0);
@@ -95,6 +136,9 @@
         Assert.True(StageClips.Write(Open, Play("theme.mid"), path));
         // The staged file is byte for byte the WAV of a direct render.
         Assert.Equal(SimpleMidi.Render(Midi()).Wav(), File.ReadAllBytes(path));
+        // A clip at a slower tempo replaces it with its own, longer render.
+        Assert.True(StageClips.Write(Open, Play("slow.mid"), path));
+        Assert.Equal(SimpleMidi.Render(Midi(quarterMicros: 500_000)).Wav(), File.ReadAllBytes(path));
         // A stop cue, a missing asset and a truncated MIDI file each make `Write` return false
         // rather than throw.
         Assert.False(StageClips.Write(Open, StageAudio.Stop("theme", "music", 1), path));
